Automatic email and SMS rules carry a start date, but sending ignores it: an active rule with a future start sends messages straight away. Such rules should wait until their start day, so they can be prepared ahead. Rules without a start date keep running.

The rule query picks rules by channel, by NeAktivni and by Konec. Zacatek is stored and bound like any other field, yet the query never looks at it. If today is 10 March 2025 and an active rule has Zacatek 1 April 2025 and no Konec, the rule lands in jednotliveSkupiny and is processed today. Holding it back takes a workaround, such as flagging it inactive and remembering to unflag it later, which makes the start date misleading.

The obvious place for the condition is the Where clause beside Konec, but I don't trust it there. Zacatek is a plain DateTime, so an unset value reads as the default date in memory, while XPO probably stores it as NULL. A database comparison against NULL would then silently drop every rule that has no start date, and those must keep running. So I leave the query alone and test the loaded rules, where an unset date is simply very early and passes.

I also keep the database grouping by x.TypDat.Oid, because regrouping flat rules in memory would dereference TypDat and fail for a rule that has none. Instead, each group is filtered and rebuilt under its existing key. A group whose rules are all still waiting yields nothing, so its type is never resolved and cannot raise errors for rules that aren't due. Both channels go through this one loop, so SMS rules follow the start date too.

Konec is compared with DateTime.Today, so I treat the start as a whole day as well: Zacatek of 10 March 2025 15:00 counts as started at 08:00 that morning, while 1 April 2025 does not. Tests should pin down a start of yesterday, today with a later time, tomorrow, and unset, plus a group mixing started and waiting rules. The scheduled behaviour that awaits VytvorAutomatickeAktivity needs no change; it just stops sending for future rules, which is the point.

@@ -218,6 +218,9 @@
     [NonPersistent]
     public Type TypDataInfo => TypDat?.Oid > 0 ? SupervisorKlasikCore.DejTypDat(TypDat.Oid) : null;
 
+    /// <summary>
+    /// The rule sends nothing before this day; an unset date means it may run at once.
+    /// </summary>
     private DateTime _Zacatek;
 
     [AXBindable("Začátek")]
@@ -226,6 +229,11 @@
         get => GetMemberValue(nameof(Zacatek), ref _Zacatek);
         set => SetMemberValue(nameof(Zacatek), value, ref _Zacatek);
     }
+
+    /// <summary>
+    /// Compares whole days, so a rule runs from the beginning of its start day.
+    /// </summary>
+    private bool JeZahajeny => Zacatek.Date <= DateTime.Today;
 
     /// <summary>
     /// A null end date means the rule has no end; otherwise it stays active through that day.
@@ -304,13 +312,18 @@
         List<Exception> chyby = [];
         try
         {
-            // Active rules are those of the requested channel that are not flagged inactive and
+            // The query takes rules of the requested channel that are not flagged inactive and
             // whose end date is null or not before today. Grouping by data type lets each type be
             // resolved and checked only once.
             IGrouping<int, AutomatickyEmail>[] jednotliveSkupiny = await session.Query<AutomatickyEmail>()
                 .Where(x => x.SMS == sms && x.NeAktivni != true && (x.Konec == default || x.Konec >= DateTime.Today))
                 .GroupBy(x => x.TypDat.Oid).ToArrayAsync();
-            foreach (IGrouping<int, AutomatickyEmail> skupinaEmailu in jednotliveSkupiny)
+            // The start date is checked on the loaded rules, because an unset date may be NULL in
+            // the database and a comparison there would drop the rule. A group without any started
+            // rule disappears, so its type is not resolved.
+            IEnumerable<IGrouping<int, AutomatickyEmail>> zahajeneSkupiny = jednotliveSkupiny
+                .SelectMany(skupina => skupina.Where(x => x.JeZahajeny).GroupBy(_ => skupina.Key));
+            foreach (IGrouping<int, AutomatickyEmail> skupinaEmailu in zahajeneSkupiny)
             {
                 Type typ;
                 try
